Bulk work that touches many records announces every single step. The reload notifications in UpdateEvents (ChangeProjektAdressen, AbnehmerartikelPreisChanged, TerminNew, TerminDeleted, NewPdfDok) carry at most an id, so handlers fetch the same data again for each repeat, and all but the last fetch is wasted. Callers should be able to mark a stretch of work on their thread during which these five are held back. When it ends, each distinct one goes out once, in the order first raised. Stretches may nest; ending them out of order or on another thread must fail clearly. Everything outside such a stretch behaves as today.

The hub raises everything at once. ChangeProjektAdressen, AbnehmerartikelPreisChanged, TerminNew, TerminDeleted and NewPdfDok each consist of one null-conditional Invoke, so every call runs every handler before it returns. That is right for a single user action. It is wasteful when one operation makes the same announcement many times in a row.

What sets these five apart is their payload. Four pass a single int and NewPdfDok passes nothing. The comments on two of them spell out the consequence: handlers reload the details, or fetch whatever they need themselves. A repeat with the same id therefore says nothing new. It only makes the handlers fetch again, and only the fetch after the last write shows the final state.

The price signal is probably the clearest case. RecyclingViewModel raises AbnehmerartikelPreisChanged with an article id, and RecAbnehmerArtikelItem attaches its PreisChanged handler. If each item attaches on its own, which I infer from the class name and have not confirmed, one raise already fans out to every live item. Repeating it for the same article then multiplies that work.

The caller is the only one who knows that a stretch of work belongs together, so the caller has to mark it. I add DeferReloads, which returns an IDisposable meant for a using block. While the scope is open, the five signals are collected, and disposing it sends them. A timer that merges signals automatically would need no cooperation, but it would deliver them late for everybody and move them off the caller's stack. The file header promises synchronous handlers on the raising thread, and I want to keep that promise.

Concretely, take a loop that calls TerminNew with 41, 41 and 58. Under the present lines TerminNewEvent is invoked three times, with 41, 41 and 58, each time in the middle of the loop. Inside a scope nothing is invoked during the loop, and on Dispose the event is invoked twice, with 41 and then 58. Ten calls to NewPdfDok in a scope become one invocation. Without a scope both examples behave exactly as they do now, because TryDefer returns false when activeDeferral is null and the same Invoke follows.

Two signals count as the same when both the raising method and the id match. I pass the method itself as an Action<int> and keep it with the id in a Tuple. Delegates to the same static method compare equal, and Tuple compares its parts by value, so TerminNew with 41 equals another TerminNew with 41 but differs from TerminDeleted with 41. An enum with a switch would work too, but each further signal would then need attention in several places. Here it takes one line in the raising method.

NewPdfDok does not fit that shape, since it takes no argument. I give it one static Action<int> that ignores its parameter, and I always pass 0 as the id. Holding it in a readonly field means every raise uses the same delegate instance, so equality does not depend on how a lambda written inside the method would be treated.

Replaying goes through the public methods again instead of touching the events directly. Dispose first puts the outer scope back as the active one and then calls each stored signal. If there is an outer scope, the signal lands there and merges with what that scope already holds; if there is none, it reaches the handlers. Nesting therefore needs no counter and no special branch. A helper that opens its own scope can be called from a larger operation without sending anything early.

Restoring the outer scope before replaying matters for a second reason. A handler may itself raise one of the five signals. With no outer scope left, that call goes out immediately, as it would today, and it cannot alter the pending list while that list is being walked. The closed flag is also set before the replay, so disposing the same scope again does nothing.

The active scope is stored per thread. A plain static field would let a scope opened on one thread swallow signals raised by another, whose caller never asked for that. The price is that a scope must be closed on the thread that opened it. Dispose checks that the scope is the active one on the current thread and throws an InvalidOperationException otherwise, which covers both the wrong thread and closing an outer scope while an inner one is still open. Throwing from Dispose is unusual, but the alternative is losing reloads silently, and that would be much harder to notice. For the same reason the summary on DeferReloads warns against spanning an await: the rest may resume on another thread, and even on the same thread unrelated work in between would be held back too.

Exceptions need a decision. If the work inside the using block throws, Dispose still runs and announces what was raised so far, which is correct because those changes were probably already made. If a handler throws during the replay, the exception leaves Dispose and the remaining signals are not sent. Today a throwing handler likewise leaves the raising method, and a loop that does not catch it never reaches its later raises, so this is close to the existing behaviour. Collecting exceptions and carrying on would introduce a policy that the hub does not have for ordinary raises.

I keep the scope limited to these five. Notifications that carry an entity, such as ChangeTickets with its insert flag, tell handlers what to apply, and merging two of them could drop a real change. That leaves one visible ordering effect inside a scope: an entity notification raised after a reload signal arrives before it. For a pure reload this is harmless, since the handler then reads newer data, but the summary says that everything else still goes out at once. It remains to be checked, before the first bulk operation adopts the scope, that no handler of the appointment events counts calls instead of reloading.

The public surface otherwise stays as it is: the five methods keep their names and signatures, and the events are untouched. TerminDeletedEvent is declared with TerminNewDelegate although a TerminDeletedDelegate exists. I leave that alone, because correcting it could break code that builds the delegate explicitly and it has nothing to do with holding signals back. The new types need System and System.Collections.Generic, and the file header gains a short remark, since its description of raising would otherwise be incomplete.

A test should attach a recording handler and detach it afterwards, because the events are static. It should pin down that 41, 41, 58 yields nothing before Dispose and then 41, 58; that TerminNew and TerminDeleted with the same id both arrive; that an inner scope sends nothing until the outer one closes; that a second Dispose is silent; and that closing the outer scope first throws. One more case should raise without any scope and expect three immediate calls, since that is the behaviour every existing caller relies on.

@@ -6,7 +6,11 @@
  * subscribers does nothing. Handlers run synchronously on the raising thread, one after another in
  * subscription order. Because the events are static, each subscriber stays referenced until it
  * detaches with -=.
+ * Signals that carry at most an id and only ask handlers to reload can be held back for a stretch
+ * of bulk work with DeferReloads; they then run, without repeats, when that scope is disposed.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls.Scheduling;
 using BDEModel;
 using MELVELIX.Service;
@@ -22,6 +26,80 @@
     public static class UpdateEvents
     {
         /// <summary>
+        /// Innermost open scope of the current thread; null while signals go out at once.
+        /// </summary>
+        [ThreadStatic]
+        private static ReloadDeferral activeDeferral;
+
+        /// <summary>
+        /// NewPdfDok has no id, so it is deferred through this one delegate, always with id 0.
+        /// </summary>
+        private static readonly Action<int> NewPdfDokSignal = _ => NewPdfDok();
+
+        /// <summary>
+        /// Holds back the reload signals raised on this thread until the returned scope is disposed:
+        /// ChangeProjektAdressen, AbnehmerartikelPreisChanged, TerminNew, TerminDeleted and NewPdfDok.
+        /// Each distinct signal is then raised once, in the order of its first call. All other
+        /// notifications still go out at once. Scopes may be nested; an inner scope hands its signals
+        /// to the outer one. Use it in a using block that does not span an await.
+        /// </summary>
+        public static IDisposable DeferReloads()
+        {
+            activeDeferral = new ReloadDeferral(activeDeferral);
+            return activeDeferral;
+        }
+
+        /// <summary>
+        /// Returns true if an open scope has taken the signal, so the caller must not raise it now.
+        /// </summary>
+        private static bool TryDefer(Action<int> signal, int id)
+        {
+            if (activeDeferral == null) return false;
+            activeDeferral.Add(signal, id);
+            return true;
+        }
+
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private readonly ReloadDeferral outer;
+            private readonly HashSet<Tuple<Action<int>, int>> known = new HashSet<Tuple<Action<int>, int>>();
+            private readonly List<Tuple<Action<int>, int>> pending = new List<Tuple<Action<int>, int>>();
+            private bool closed;
+
+            public ReloadDeferral(ReloadDeferral outer)
+            {
+                this.outer = outer;
+            }
+
+            public void Add(Action<int> signal, int id)
+            {
+                // Delegates to the same static method are equal, so the pair identifies the signal.
+                var entry = Tuple.Create(signal, id);
+                if (known.Add(entry)) pending.Add(entry);
+            }
+
+            /// <summary>
+            /// An exception thrown by a handler propagates from here, and the signals after it are
+            /// not raised.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed) return;
+                if (activeDeferral != this)
+                    throw new InvalidOperationException("A DeferReloads scope must be disposed on the thread that opened it, inner scopes first.");
+
+                // Closed before raising: signals now reach the outer scope or the handlers, and
+                // whatever the handlers raise themselves is not added to this scope.
+                closed = true;
+                activeDeferral = outer;
+                foreach (var entry in pending)
+                {
+                    entry.Item1(entry.Item2);
+                }
+            }
+        }
+
+        /// <summary>
         /// The bool passed here and in the other insert-style events is forwarded unchanged; its
         /// meaning is settled between the raising code and the handlers.
         /// </summary>
@@ -224,9 +302,11 @@
         public static event ChangeProjektAdressenDelegate ChangeProjektAdressenEvent;
         /// <summary>
         /// Signals only which project's addresses changed; handlers reload the details.
+        /// Held back inside a DeferReloads scope.
         /// </summary>
         public static void ChangeProjektAdressen(int projId)
         {
+            if (TryDefer(ChangeProjektAdressen, projId)) return;
             ChangeProjektAdressenEvent?.Invoke(projId);
         }
 
@@ -299,8 +379,12 @@
         public delegate void AbnehmerartikelPreisChangedDelegate(int artId);
 
         public static event AbnehmerartikelPreisChangedDelegate AbnehmerartikelPreisChangedEvent;
+        /// <summary>
+        /// Passes only the article id. Held back inside a DeferReloads scope.
+        /// </summary>
         public static void AbnehmerartikelPreisChanged(int artId)
         {
+            if (TryDefer(AbnehmerartikelPreisChanged, artId)) return;
             AbnehmerartikelPreisChangedEvent?.Invoke(artId);
         }
 
@@ -329,10 +413,12 @@
 
         public static event TerminNewDelegate TerminNewEvent;
         /// <summary>
-        /// Both appointment events pass only the project id.
+        /// Both appointment events pass only the project id. Inside a DeferReloads scope both are
+        /// held back, and they are kept apart even for the same project.
         /// </summary>
         public static void TerminNew(int projId)
         {
+            if (TryDefer(TerminNew, projId)) return;
             TerminNewEvent?.Invoke(projId);
         }
 
@@ -341,6 +427,7 @@
         public static event TerminNewDelegate TerminDeletedEvent;
         public static void TerminDeleted(int projId)
         {
+            if (TryDefer(TerminDeleted, projId)) return;
             TerminDeletedEvent?.Invoke(projId);
         }
         
@@ -349,9 +436,11 @@
         public static event NewPdfDokDelegate NewPdfDokEvent;
         /// <summary>
         /// Carries no data; handlers must fetch whatever they need themselves.
+        /// Inside a DeferReloads scope any number of calls ends in a single one.
         /// </summary>
         public static void NewPdfDok()
         {
+            if (TryDefer(NewPdfDokSignal, 0)) return;
             NewPdfDokEvent?.Invoke();
         }
 
